Once the conversation with Jiub is open, this script gives the player no way out except confirming choices until the talk ends. Let a scene designer pick, per NPC, a key that closes the talk early, with the conversation resuming at the step the player had reached. NPCs for which no key is chosen must behave as they do today. If the talk is showing an error step, leaving should send it back to the beginning.

While `displayed` is true, `Update` does one thing: it calls `Dialogue`. As the header comment says, `Dialogue` reacts to Enter by reading the chosen index and either jumping to the next step or ending the talk. So a player who opens the conversation by accident, or is called away halfway through, has to keep confirming. The dialogue component may offer its own way to close, which I still have to check, but nothing in `Update` does.

The natural place for an exit is `Update`, ahead of the call to `Dialogue`. Testing a key inside each step would repeat the same lines per step and be easy to forget when a step is added. Adding a "leave" choice to the lists would alter the written scene and the meaning of the indexes. I prefer a public `leaveKey` beside the other inspector settings, defaulting to `KeyCode.None`. With that value the condition is false before any input is read, so existing NPCs go straight on to `Dialogue` as before. When the key is pressed, `Update` returns without calling `Dialogue`, so an Enter press in the same frame cannot also advance the step. The consequence is that choosing Return as the leave key would make it close the talk instead of confirming, so designers should choose another key.

Closing goes through `End`, the class's existing way of finishing a talk, which takes the step to resume at and should also hide the dialogue and save. Reusing it keeps an early exit consistent with a normal one. The new `Leave` method only has to decide which step to pass. For a step from 0 to `lastStep`, which is 5, that is the current one. Any other number is not part of the script, and storing it would bring the player back to an error, so it becomes 0.

Take a player at step 2 with `leaveKey` set to Escape. Under the present lines, pressing Escape does nothing in `Update`: `Dialogue` runs and step 2 stays up. Under the new lines, `Leave` calls `End(2)`, and the next conversation picks up at step 2. If `blocDisplayed` is 2000 instead, the present lines again just run `Dialogue`, while the new ones call `End(0)`, so the talk starts afresh.

A test should pin down that `KeyCode.None` never closes anything, that leaving at 0, 2 and 5 keeps those steps, that 6 and 2000 both become 0, and that pressing Enter and the leave key together leaves without advancing. Hiding is probably not instantaneous, so a second key press might reach `Leave` before `displayed` turns false. It would pass the same step again, which looks harmless but is worth trying in the scene. The header and the comment in `Update` also need to mention the early exit, since `Dialogue` is no longer called on every displayed frame.

@@ -3,7 +3,8 @@
  * player confirms the first choice. Each frame while the dialogue component reports it is shown,
  * Update calls Dialogue, which branches on that component's blocDisplayed. Dialogue builds that
  * step's lines and choices, hands them to the component, and on Enter reads the chosen index to
- * jump to the next step or end the talk. Player references and the language setting are cached
+ * jump to the next step or end the talk. An optional key, read in Update before Dialogue is
+ * called, closes the talk early instead. Player references and the language setting are cached
  * either in Start or when the player's root object enters a trigger. The class also offers helpers
  * to change the NPC's faction, names and hostility, and to switch itself off for certain player
  * classes.
@@ -59,6 +60,17 @@
 	public bool disableIfArcher;
 
 	public bool disableIfKnight;
+
+	/// <summary>
+	/// Key that closes the talk before its end; the talk resumes later at the step that was shown.
+	/// With the default None, the talk cannot be left this way.
+	/// </summary>
+	public KeyCode leaveKey = KeyCode.None;
+
+	/// <summary>
+	/// Highest step number of the scripted talk; steps outside 0 to this value are error steps.
+	/// </summary>
+	private const int lastStep = 5;
 
 	private int playerClass;
 
@@ -84,9 +96,26 @@
 
 	public virtual void Update() {
 		bool displayed = scriptPNJDial.displayed;
-		// Dialogue is called every frame while displayed, so the arrays are rebuilt and handed
-		// over again on each frame.
-		if (displayed == true) Dialogue();
+		if (displayed != true) return;
+		// The leave key is checked first, so an Enter press in the same frame cannot also advance
+		// the talk.
+		if (leaveKey != KeyCode.None && Input.GetKeyDown(leaveKey)) {
+			Leave();
+			return;
+		}
+		// Dialogue is called on every other frame while displayed, so the arrays are rebuilt and
+		// handed over again each time.
+		Dialogue();
+	}
+
+	/// <summary>
+	/// Closes the talk early and keeps the current step as the one to resume at. An error step is
+	/// not kept; the talk then restarts from step 0.
+	/// </summary>
+	public virtual void Leave() {
+		int step = scriptPNJDial.blocDisplayed;
+		if (step < 0 || step > lastStep) step = 0;
+		End(step);
 	}
 
 	public virtual void Dialogue() {
